All four spawn methods in CharacterManager build their instantiation data and call Photon separately. Each repeats the holding position, the rotation and the group, so moving the spawn point means four matching changes, and one missed copy puts some characters elsewhere. The data values 0 and -1 are also bare numbers, although the receiving objects depend on them. Rework the class so the spawn settings are stated once and those values have a clear meaning. Prefab names, data entries and their order, ownership, return values and public method signatures must all stay as they are.

Each of the four spawn methods does the same job in its own copy. It creates a list of objects, adds one or two entries, converts the list to an array and passes it to Photon with new Vector3(1000, 0, 0), Quaternion.identity and group 0. Only three things really differ between them: the prefab name, the data entries, and whether the call is PhotonNetwork.Instantiate or PhotonNetwork.InstantiateSceneObject. Those differences are what a reader needs to see, and at present they sit among the parts that never vary.

The cause is simply that there is no shared place for the spawn settings. The position is written out four times, so a change to it has to be made four times. If one copy is missed, everything still compiles, and the only symptom is that one kind of character appears somewhere else. The two Child_Dove_ methods show the risk best, because their bodies are nearly identical and the ownership call is easy to overlook when one is copied from the other.

The bare data values are the second weakness. The AI dove sends 0, explained only by a short remark that 0 is ai. The player character sends PlayerType.Player, which is 2. It is tempting to tidy the 0 into PlayerType.AI, but that member is 1, so the tidy-up would change what the receiving object reads. MasterClientManager does put PlayerType.AI into a data list of its own, which makes the confusion more likely. I want a named value with a comment saying outright that it is not the enum member.

I settle on two small private helpers, one for objects owned by the local client and one for scene objects. A single helper with a boolean would save a few lines, but a bare true or false at the call site would hide the most important choice in this class: PUN allows scene objects only on the master client and ties them to the room. With two names, each method says which it wants. The position becomes one static readonly Vector3 that both helpers use, while rotation and group stay inside the helpers, since no caller needs to vary them.

The helpers take their data as a params object array. The compiler then builds the array directly from the arguments, and the lists are no longer needed, so the generic collections import can go too. The one thing to check with params is an argument that could be mistaken for the array itself. That does not arise here: three methods pass a single int, which is boxed into a one-entry array, and the AI dove passes two arguments, which always become two entries. A null nickname therefore still arrives as a null second entry, just as it does when added to the list.

Two inputs show that the result is the same. Instantiate_AIDove(3, "Coo") now builds a list holding 0 and "Coo" and asks for a scene object named Dove_3 at (1000, 0, 0). Afterwards it passes AIDoveRole and the nickname to the scene helper, which asks for the same Dove_3 at the same place with the same two entries in the same order. Instantiate_ChildDove(1, p) now sends -1 with Child_Dove_1 through PhotonNetwork.Instantiate, and afterwards it sends NoAIIndex, still -1, through the same Photon call.

The child methods call ToString on the index before concatenating, while the other two concatenate the int directly. Both forms give the same text for an int, so I use the shorter one everywhere. Instantiate_ChildDove also accepts a Transform that it never uses. I leave that parameter alone: dropping it would break callers, and starting to parent the child to it would be a change in behaviour that does not belong in a rework meant to keep results the same.

The public methods keep their names, parameters and return type, so GamePlay, which holds a CharacterManager field, needs no change. The new constants and the static position are private and not serialized by Unity, so the inspector view of the component stays as it is, with Dove_0 still public. The receiving side is probably strict about the type and position of each entry, which is why both new constants are plain ints and not a new enum: a boxed enum would not be the same thing on the wire.

A test should pin down, for each of the four methods, the prefab name, the exact data array and which of the two Photon calls is made. The AI dove deserves the closest check, with two entries, the int 0 first and the nickname second. The two child methods should be checked side by side with the same index, expecting the same prefab name but -1 and local ownership for one, and the AI index and a scene object for the other. All four should start at (1000, 0, 0).

@@ -7,11 +7,15 @@
  * receiving object to read.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CharacterManager : MonoBehaviour
 {
     public GameObject Dove_0;
+
+    // Receivers read 0 as the AI dove role. This is not PlayerType.AI, which is 1.
+    private const int AIDoveRole = 0;
+    private const int NoAIIndex = -1;
+    private static readonly Vector3 SpawnPosition = new Vector3(1000, 0, 0);
 
     public enum PlayerType
     {
@@ -24,53 +28,42 @@
     public GameObject Instantiate_Mine_GameCharacter(int index)
     {
 
-        List<object> instantiationData = new List<object>();
         /* 없을시 None_Player로 설정. */
-        instantiationData.Add((int)CharacterManager.PlayerType.Player);
-
         // The first data entry is PlayerType.Player cast to int, which is 2 given the enum's
         // order.
-        GameObject go = PhotonNetwork.Instantiate("Mine_GameCharacter_" + index, new Vector3(1000, 0, 0), Quaternion.identity, 0, instantiationData.ToArray());
-        return go;
+        return SpawnOwned("Mine_GameCharacter_" + index, (int)CharacterManager.PlayerType.Player);
     }
 
     public GameObject Instantiate_AIDove(int index, string nickName)
     {
-        List<object> instantiationData = new List<object>();
-        /*0 is ai */
-        instantiationData.Add(0);
         // The nickname goes second, after the role value, so readers must expect two entries in
         // this order.
-        instantiationData.Add(nickName);
-        GameObject goDove = PhotonNetwork.InstantiateSceneObject("Dove_" + index, new Vector3(1000, 0, 0), Quaternion.identity, 0, instantiationData.ToArray());
-        return goDove;
+        return SpawnSceneObject("Dove_" + index, AIDoveRole, nickName);
     }
 
     /* 없을시 None_Player로 설정. */
     public GameObject Instantiate_ChildDove(int index, Transform p)
     {
-        List<object> instantiationData = new List<object>();
         // The only data entry is -1, which sets this child apart from AI children, whose entry is
         // the AI index.
-        instantiationData.Add(-1);
-
-        GameObject go = PhotonNetwork.Instantiate("Child_Dove_" + index.ToString(),
-            new Vector3(1000, 0, 0),
-            Quaternion.identity, 0, instantiationData.ToArray());
-
-        return go;
+        return SpawnOwned("Child_Dove_" + index, NoAIIndex);
     }
 
     public GameObject Instantiate_AIChildDove(int index, int aiIndex)
     {
-        List<object> instantiationData = new List<object>();
         // The AI index is passed as the only data entry.
-        instantiationData.Add(aiIndex);
+        return SpawnSceneObject("Child_Dove_" + index, aiIndex);
+    }
 
-        GameObject go = PhotonNetwork.InstantiateSceneObject("Child_Dove_" + index.ToString(),
-            new Vector3(1000, 0, 0),
-            Quaternion.identity, 0, instantiationData.ToArray());
+    // The spawned object belongs to the local client.
+    private GameObject SpawnOwned(string prefabName, params object[] instantiationData)
+    {
+        return PhotonNetwork.Instantiate(prefabName, SpawnPosition, Quaternion.identity, 0, instantiationData);
+    }
 
-        return go;
+    // Master client only. The spawned object is tied to the room.
+    private GameObject SpawnSceneObject(string prefabName, params object[] instantiationData)
+    {
+        return PhotonNetwork.InstantiateSceneObject(prefabName, SpawnPosition, Quaternion.identity, 0, instantiationData);
     }
 }
